Every time the object manager hands out a cached Functie, that entry's reference count goes up, but a caller that is finished with it has no way to give it back. The count therefore only climbs, and the only way to drop an entry is to delete it outright, even while others still use it. Callers should be able to return one hand-out of the object they hold, be told whether the cache recognised it, and see the entry disappear once the last one is returned. Status listeners should hear about each successful return. Existing calls must behave as before.

The cache in this class is described as reference-counted, but for Functie only half of the counting exists. On a hit, Functie(Id) sets the entry's ReferenceCount to its old value plus one, and on a miss it appends an entry with ReferenceCount = 1. DeleteFunctie is no counterpart to either, because by its own description it removes the first entry with a matching Id without looking at the count. A caller that is done with its object can leave the count too high or throw the entry away for everyone.

This matters because the count is meant to say how many holders an entry has, and CacheStatus reports it. The program keeps its manager in a static member of modFENDEBEXObjectManager, so the cached entries probably live about as long as the process does. Without a way down, the number says how often an Id has been asked for, not how many callers still hold the object.

I want a method that undoes exactly one hand-out, and I call it ReleaseFunctie. If the entry's count is above one, it lowers the count by one. Otherwise this is the last hand-out and the entry leaves the list. I test for greater than one instead of equality with one, so that an entry that somehow has a count of zero is also dropped and never goes negative.

The main design choice is what the caller passes in. An int Id would mirror DeleteFunctie, but it goes wrong in a situation this class already describes: after a delete, instances handed out earlier stay with their callers, while the next Functie(id) call creates a fresh instance with count 1. If an old holder then released by Id, it would take away the new holder's only count and drop an entry that is still in use. So the method takes the Functie itself and compares it by reference with each entry's HisObject. That is reliable because a hit returns the cached HisObject as it is.

Comparing by reference also deals with objects that never came from this cache. The program creates some Functie objects directly with new Functie(), and such an object may carry the same Id as a cached one. Releasing it should leave the cache alone, and with a reference comparison it does.

Take two calls to Functie(5) on an empty cache. Under the present lines the entry ends at count 2 and stays there; the only way to remove it is DeleteFunctie(5), which ignores that count. With the new method, passing the shared object once brings the count to 1 and returns true, passing it again removes the entry and returns true, and a third time finds nothing and returns false. A later Functie(5) then misses and appends a new entry with count 1 and Loaded = false.

Now take the delete case. One caller gets object A from Functie(5), someone calls DeleteFunctie(5), and another caller gets object B from Functie(5) with count 1. Releasing A matches no entry, so the method returns false and B's entry keeps its count of 1. Releasing by Id would have removed B's entry at that point.

A null argument deserves a quiet answer, not an exception. Functie(Id) is documented to return null for the unknown-code Id of -1, so a caller that releases whatever it received can easily pass null. It gets false, as any object that is not in the cache does. The boolean also lets a caller notice that its object had already been deleted. What it cannot do is catch one caller releasing twice while others still hold the object, since the entry stores a number and not who holds it; I say so in the method's description.

Functie(Id) raises a status change whenever it raises a count or adds an entry, so a successful release raises one as well. A release that finds nothing changes nothing and stays silent. DeleteFunctie raises no status change today, and I leave it that way because existing callers may depend on it. Its description has to name both methods it now differs from, and it should point callers who only want to return their own hand-out to the new one. The remarks in Functie(Id) about the raised count and about who sees an appended entry need the same update.

Tests should pin down the count going from 2 to 1 with the same object still being handed out, the entry disappearing on the last release, and a different instance coming back afterwards. They should also cover null, a directly created Functie with a cached Id, and the delete case above, each returning false without a status change. One check that DeleteFunctie still removes an entry with a count of 2 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps per-type lists of reference-counted cache entries for the object manager and exposes the
  * Functie part of that cache. Functie(Id) hands out one shared instance per Id. On a hit it raises
  * that entry's ReferenceCount, on a miss it adds a new entry with count 1, and either way it
- * raises a status change. DeleteFunctie removes an entry from the same _ListFunctie list whatever
+ * raises a status change. ReleaseFunctie gives one such hand-out back, lowering the count again and
+ * dropping the entry with the last one. DeleteFunctie removes an entry from _ListFunctie whatever
  * its count, and FunctieIdByCode turns a code into an Id, returning -1 when nothing matches, which
  * Functie in turn maps to null. CacheStatus reads every per-type list, Functie's included, and
  * renders each entry's Id and ReferenceCount as carriage-return-separated text.
@@ -263,7 +264,8 @@
         /// Removes the first cache entry whose Id matches, without looking at its ReferenceCount.
         /// Instances already handed out by Functie stay with their callers, while the next
         /// Functie(id) call creates a fresh instance with count 1. An id that is not cached leaves
-        /// the list unchanged, and unlike Functie this method raises no status change.
+        /// the list unchanged, and unlike Functie and ReleaseFunctie this method raises no status
+        /// change. A caller that only wants to give back its own hand-out uses ReleaseFunctie.
         /// </summary>
         public void DeleteFunctie(int id)
         {
@@ -289,7 +291,8 @@
         /// Returns the single cached Functie instance for Id, creating it on first request, and
         /// counts every hand-out in the entry's ReferenceCount. Example: Functie(5) on an empty
         /// cache adds an entry with count 1. A second Functie(5) returns the same object and raises
-        /// the count to 2, which CacheStatus shows as "Functie(5) - 2".
+        /// the count to 2, which CacheStatus shows as "Functie(5) - 2". A caller that is done with
+        /// the object gives its hand-out back through ReleaseFunctie.
         /// </summary>
         public Functie Functie(int Id)
         {
@@ -308,7 +311,8 @@
                 if (((MgrFunctie)this._ListFunctie[i]).Id == Id)
                 {
                     // The cached HisObject is returned as it is, so every caller asking for the
-                    // same Id shares one object and sees changes made through the others.
+                    // same Id shares one object and sees changes made through the others. The raised
+                    // count stands until a caller passes the object to ReleaseFunctie.
                     rV = (Functie)((MgrFunctie)this._ListFunctie[i]).HisObject;
                     ((MgrFunctie)this._ListFunctie[i]).ReferenceCount = ((MgrFunctie)this._ListFunctie[i]).ReferenceCount + 1;
                 }
@@ -330,8 +334,9 @@
                     Loaded = false,
                     ReferenceCount = 1
                 };
-                // Appending makes the entry visible to later scans here, to DeleteFunctie and to
-                // CacheStatus. Lookups stay linear in the number of cached Functie objects.
+                // Appending makes the entry visible to later scans here, to ReleaseFunctie, to
+                // DeleteFunctie and to CacheStatus. Lookups stay linear in the number of cached
+                // Functie objects.
                 this._ListFunctie.Add(m);
             }
 
@@ -339,6 +344,41 @@
             // a new entry) and thus what CacheStatus would report.
             RaiseStatusChanged();
             return rV;
+        }
+
+        /// <summary>
+        /// Gives back one hand-out of an object obtained from Functie(Id). The entry's
+        /// ReferenceCount goes down by one, and the entry leaves the cache with its last hand-out.
+        /// Returns true when the cache holds this very object, and false for null, for an object
+        /// that never came from the cache and for one whose entry is already gone. The count does
+        /// not record who holds the object, so each caller must release only what it received.
+        /// </summary>
+        public bool ReleaseFunctie(Functie functie)
+        {
+            // Functie returns null for Id -1, so a caller may pass that result straight back.
+            if (functie is null)
+                return false;
+            int loopTo = this._ListFunctie.Count - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                MgrFunctie m = (MgrFunctie)this._ListFunctie[i];
+                // The object itself is compared, not its Id. After DeleteFunctie a newer entry can
+                // carry the same Id, and an old holder must not lower that entry's count.
+                if (object.ReferenceEquals(m.HisObject, functie))
+                {
+                    if (m.ReferenceCount > 1)
+                        m.ReferenceCount = m.ReferenceCount - 1;
+                    else
+                        this._ListFunctie.RemoveAt(i);
+
+                    // Either path changes what CacheStatus would report.
+                    RaiseStatusChanged();
+                    return true;
+                }
+            }
+
+            // Nothing matched, so the cache is unchanged and no status change is raised.
+            return false;
         }
 
         /// <summary>
